The borrowed-ration mappings are read from the project database once per process and never again unless someone asks explicitly. If another project becomes current in the same session, the grid still offers the first project's mappings, and saving writes them over the second project's own.

Each project should see and store its own mappings. After a switch, the mappings in use must be those of the project now open. Saving to the project they were read from must still store exactly those. Unsaved mapping changes may be dropped at a switch. The stored format and explicit loading stay as they are.

RationDetailMapDIC keeps one static dictionary, and the only automatic load sits in its static constructor, which calls Load with ProjectBase.Instance.DbProject. The runtime runs a static constructor once per process, so RDMap is tied to whichever project was current when the type was first touched. Nothing in the property notices that a different project has become current since. Save then takes any DbProject and writes that same dictionary into it under the type name.

Two small projects show the harm. Project A stores the mapping D1 to M7, and project B stores D2 to M9. The first read happens under A, so RDMap holds D1 to M7. The user moves to B, and RDMap still answers D1 to M7, so B's row D2 looks unmapped. When Save is called with B, the stored D2 to M9 is overwritten by A's entry. That is silent data loss, which makes it worse than a display fault.

I infer the switching scenario from the shape of the code. Load and Save both take the project as a parameter, and the current project is reached through an instance property, not a constant. Whether the application really swaps projects inside one process still has to be checked. The fix is harmless if it does not, because the project object then stays the same and the dictionary is read once, as it is today.

The property is the right place for the fix. The view model reads the mappings through an expression-bodied property that forwards to RDMap on every access, and it saves with ProjectBase.Instance.DbProject, so both paths benefit without any change there. The alternative is to call Load whenever the grid is initialised. That would discard unsaved changes each time the grid opens, even within one project, and the view model may well have read RDMap before that point. Comparing the current project at each read reloads only when there is a reason to.

What to compare needs some care. Load is public and may be called for a project that is not the current one, and after such a call RDMap returns that project's mappings today. If I compared the current project with the one passed to Load, the next read would undo the explicit call. So I remember two things: the project the dictionary was read from, and the project that was current at that moment. Only a change in the second triggers a reload, and an explicit Load keeps its effect until the current project changes.

Save needs the first of the two. If Save simply went through the new getter, saving A just after B became current would load B's mappings and write them into A, which is the same fault in reverse. Therefore, when the target is the project the dictionary came from, Save writes the dictionary in memory directly. In the example, Save with A after the switch, before any read under B, stores D1 to M7. Save with B goes through RDMap, loads D2 to M9 and writes that back. A target that is neither still receives whatever RDMap returns, so writing the mappings into a copy of a project keeps working.

There may be a moment with no project open. I keep the loaded dictionary then, because there is nothing to read from and today's code also keeps answering from memory. If nothing has been loaded and no project is open, the read still fails, as it does now. The difference is that a failure in a static constructor makes the type unusable for the rest of the process, while a failed read in the getter is tried again next time. Load assigns its fields only after LoadConfig has returned, so a failing read leaves the previous state intact.

Unsaved changes in memory are lost when a reload happens. I accept that, since the present alternative is that they end up in the wrong project's database. Keeping one dictionary per project would preserve them, but it needs a lifetime policy for closed projects and complicates what an explicit Load means.

The two handlers that clear mappings read RDMap several times, once per check and once per removal, and the second does so for every row. Since the property can now load, I have each handler take the dictionary once and work on that object. Their results are the same within one project. A grid left open across a project switch would act on the new project's dictionary; the grid is probably shown as a dialog that rules this out, but that should be confirmed.

Tests should pin down a read under A, then a switch, then a read under B that gives B's entries. They should also cover Save with B leaving D2 to M9 in place, Save with A straight after the switch storing A's entries, and an explicit Load of another project surviving repeated reads. One more should check that two reads under the same project return the same object, so unsaved edits are not lost. A project object that is reused for a different database would not be detected, because I compare references.

@@ -2,10 +2,10 @@
  * Lets the user map each detail row of a borrowed foundation ration onto a material code, and
  * shows the mapped material beside it. Rows are UFoundationTreeRationDetailMap wrappers, and the
  * chosen code sits in DetailCodeMap. RationDetailMapDIC holds a static dictionary of mappings
- * keyed by UDetailCode. It is loaded from the project database on first use and written back
- * through Save. FoundBorrowGrid wires its handlers in the constructor but needs Init after its
- * DataContext is set, because the remove buttons, the lookup source and the unbound columns all
- * read the view model.
+ * keyed by UDetailCode. It is loaded from the project database on first use, loaded again once
+ * another project has become the current one, and written back through Save. FoundBorrowGrid
+ * wires its handlers in the constructor but needs Init after its DataContext is set, because the
+ * remove buttons, the lookup source and the unbound columns all read the view model.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -45,27 +45,47 @@
     public class RationDetailMapDIC : System.Collections.Generic.Dictionary<string, string>
     {
         /// <summary>
-        /// Runs once, before the first use of any static member, so RDMap is already filled from
-        /// ProjectBase.Instance.DbProject when the grid first reads it.
-        /// </summary>
-        static RationDetailMapDIC()
-        {
-            Load(ProjectBase.Instance.DbProject);
-        }
-        public static RationDetailMapDIC RDMap { get; private set; }
+        /// The mappings held in memory, null until the first load.
+        /// </summary>
+        static RationDetailMapDIC _rdMap;
+        // The project database that _rdMap was read from.
+        static DbProject _source;
+        // The project that was current at that moment, normally the same one.
+        static DbProject _loadedUnder;
+
+        /// <summary>
+        /// Read on first use, and read again once the current project is another one than at the
+        /// last load. With no project open, the mappings already in memory stay.
+        /// </summary>
+        public static RationDetailMapDIC RDMap
+        {
+            get
+            {
+                var current = ProjectBase.Instance?.DbProject;
+                if (_rdMap == null || (current != null && !ReferenceEquals(current, _loadedUnder)))
+                    Load(current);
+
+                return _rdMap;
+            }
+        }
 
         public static void Save(DbProject dbProject)
         {
-            // Stores the current dictionary under the type name, which is the same key Load reads.
-            dbProject.SaveConfig(RDMap, nameof(RationDetailMapDIC));
+            // The project that the mappings were read from gets exactly those back, even if another
+            // project has become current since. Any other target gets what RDMap returns.
+            var map = ReferenceEquals(dbProject, _source) ? _rdMap : RDMap;
+            // Stores the dictionary under the type name, which is the same key Load reads.
+            dbProject.SaveConfig(map, nameof(RationDetailMapDIC));
         }
         public static RationDetailMapDIC Load(DbProject dbProject)
         {
             // The null-coalescing fallback means RDMap holds an empty dictionary rather than null
             // when no config was stored.
-            RDMap = dbProject.LoadConfig<RationDetailMapDIC>(nameof(RationDetailMapDIC)) ?? new RationDetailMapDIC();
-
-            return RDMap;
+            _rdMap = dbProject.LoadConfig<RationDetailMapDIC>(nameof(RationDetailMapDIC)) ?? new RationDetailMapDIC();
+            _source = dbProject;
+            _loadedUnder = ProjectBase.Instance?.DbProject;
+
+            return _rdMap;
         }
     }
     /// <summary>
@@ -124,9 +144,10 @@
                 // Only the in-memory dictionary changes here, and persisting it needs
                 // RationDetailMapDIC.Save. Clearing DetailCodeMap and refreshing lets the red
                 // empty-cell format and the unbound mapped columns update.
-                if (RationDetailMapDIC.RDMap.ContainsKey(focused.UDetailCode))
-                {
-                    RationDetailMapDIC.RDMap.Remove(focused.UDetailCode);
+                var map = RationDetailMapDIC.RDMap;
+                if (map.ContainsKey(focused.UDetailCode))
+                {
+                    map.Remove(focused.UDetailCode);
                 }
                 focused.DetailCodeMap = null;
 
@@ -137,11 +158,12 @@
             {
                 // Does the same as removing one mapping, applied to every row in the view model's
                 // FoundDetails.
+                var map = RationDetailMapDIC.RDMap;
                 foreach (var item in contex.FoundDetails)
                 {
-                    if (RationDetailMapDIC.RDMap.ContainsKey(item.UDetailCode))
+                    if (map.ContainsKey(item.UDetailCode))
                     {
-                        RationDetailMapDIC.RDMap.Remove(item.UDetailCode);
+                        map.Remove(item.UDetailCode);
                     }
                     item.DetailCodeMap = null;
                 }
